The fixed texts and stock popups in FriendUtil are hard to read and risky to extend. Texts are picked by bare numbers such as 4480 or 1781, so nobody can tell what a popup says or which button is which without looking the number up. The OK popup and the delete-friend popup each spell out the same setup and the same hide-then-callback handling, so the next popup means another long copy that can drift. Please have each text identifiable by its role and popup construction defined once. Players and existing callers should notice no difference.

FriendUtil offers two kinds of stock popup: a generic one with a single OK button, and the question asked before a friend is deleted. Both end in the same call, ShowPopUpScreen on the UIScreenManager singleton, with a PopUpConfiguration whose data is an ErrorPopup description. Today each method assembles all of that itself, from the button objects up to the final call, and that is where most of the bulk comes from.

Comparing the two bodies, what really differs is small: the heading, the description, the button labels and what each button reports back. Apart from the null check that only the generic popup makes on its callback, everything else is identical. Both configurations align to the close button, both set ShowCloseButton to false, and all three buttons use the eNormal type. A reader has to compare dozens of lines to learn that the popups are meant to look alike, and nothing stops one copy from changing without the other.

The more important repetition is in the handlers. Every button first calls HideCurrentPopupScreen and only then runs the caller's callback. That order matters, because a callback may well open another popup. If the order were reversed, the hide would probably close the new popup instead of the old one. Right now the rule is written out three times by hand, and a fourth button would depend on its author noticing it.

The second obstacle is the numbers. The delete question uses 2245 and 1781 for its buttons, 4453 for the heading and 4480 for the message. The OK button is 1780, the activity label uses 4557 and 4434, and the two-class label uses 2116. Some of these have a comment nearby, but the popup ones have none, and 1780 next to 1781 is an easy pair to mix up. Swapping them would compile and show the wrong label.

I therefore want two small private helpers and a set of named ids. CreatePopUpButton takes a label id and an action, and owns the hide-then-run rule. ShowPopUp takes a heading and a description that are already localized, plus the buttons, and owns the configuration. The two public popup methods are then left with only their own choices: which texts, which buttons, and what each button reports.

I considered having PopUpGeneric and PopUpDeleteFriend share one larger method that takes an optional second button. That would push the one-button and two-button cases into the same signature, with parameters that mean nothing half the time. A variable list of buttons avoids this, since the caller passes one or two and the helper does not care. I also leave out a public yes/no popup, because deleting a friend is the only question of that sort here and a wider interface would be a guess.

ShowPopUp receives finished strings rather than ids and parameters. The generic popup looks its texts up with a StringMapper that may be null, while the delete popup looks its heading up with the id alone. Keeping the lookups in the public methods means each text is still fetched by the same form of call as today, and I do not have to rely on the two forms being equivalent. One internal detail moves: the heading and description are now looked up before the button labels. These are plain text lookups, so the order should not matter.

The null handling needs care, because the two popups differ on purpose or by habit and I am not here to change that. PopUpGeneric accepts a missing callback and simply closes. PopUpDeleteFriend requires one. The shared button keeps the null check, and the delete popup wraps its callback in one small lambda per button to supply true or false. Those lambdas are never null, so a missing delete callback still fails at the press, after the popup is hidden, exactly as it does now. I state that requirement in the method's documentation instead of beside one of the handlers.

Take PopUpDeleteFriend with the name "Rook42" as an example. Under the present code the heading comes from 4453, the description from 4480 with player_name set to "Rook42", the first button is labelled from 2245 and the second from 1781. Pressing the second hides the popup and calls the callback with false. Under the new code the named ids carry the same four numbers, the buttons are passed in the same order, and pressing the second hides the popup and then runs the lambda that passes false.

For the generic popup, take a call with no callback. Today the single button is labelled from 1780, and pressing it hides the popup, finds _callback null and stops. With the helper, _callback arrives as _onPressed, the popup is hidden, the same check fails and nothing else runs. With a callback supplied, it runs once, after the hide. The error handling for friend requests passes its proceed callback this way, so that path keeps its timing.

The ids become private int constants, named after the role each text plays rather than its exact wording, since the wording lives in the localization data and can change there. Being constants, they compile to the same values as the literals, so SetLocalizationKey and Get receive what they receive today. I name the three label texts as well as the popup ones. Naming only some of them would leave the same question open for the rest, and having all of them together shows at a glance which fixed texts these helpers depend on.

Nothing public changes shape. Both PopUpGeneric overloads, PopUpCallback and PopUpDeleteFriend keep their signatures, and the friend screen can go on passing its method group to the delete popup. The opening comment currently says that the popup helpers themselves build the configuration, which would no longer be accurate, so it has to describe the split. The short PopUpGeneric overload also documents its message parameter as a localized message although it is an int id, and I correct that while the popup documentation is in hand.

One trap in the new shape deserves a remark. A variable button list can be empty, and since the popup has no close button, an empty list would give the player nothing to press. Both callers pass at least one button and the helper is private, so I state the requirement in its comment and add no runtime check. Anyone writing a third popup will read that comment first.

A test, if the screen manager can be replaced by a recording stand-in, should pin the configurations: one button for the generic popup, two for the delete popup in confirm-then-decline order, no close button on either, and the friend's name in the description parameters. It should also press each button and check that the hide is recorded before the callback, that the delete popup reports true and then false for its two buttons, and that a generic popup without a callback closes quietly.

@@ -3,9 +3,10 @@
  * class label text, conversion between a shown friend code and a full user id, and stock popups
  * and notifications. The helpers share no state of their own. Each one reads what it needs on
  * demand from the StateManager, UIDataMapper, LocalizationManager and UIScreenManager singletons.
- * The popup helpers build a PopUpConfiguration with ErrorPopup description data and hand it to the
- * screen manager. Each of their buttons hides the current popup before running the caller's
- * callback.
+ * The popup helpers only choose texts and buttons. CreatePopUpButton makes every button, and each
+ * one hides the current popup before running the caller's callback. ShowPopUp builds the
+ * PopUpConfiguration with ErrorPopup description data and hands it to the screen manager. The
+ * fixed texts are named by the TextId constants at the top of the class.
  */
 using System;
 using Assets.Scripts.Network;
@@ -35,6 +36,23 @@
         public const long ActivityThreshold = 15 * 60 * 1000; // 15 min
         public const float ActivityUpdateInterval = 60f;
 
+        // Localization ids of the fixed texts, named after the role each text plays.
+
+        // Labels
+        private const int CurrentlyPlayingTextId = 4557;
+        // Takes "active_time".
+        private const int ActiveAgoTextId = 4434;
+        // Takes "Primary_Class_Name" and "Secondary_Class_Name".
+        private const int TwoClassNamesTextId = 2116;
+
+        // Popups
+        private const int OkButtonTextId = 1780;
+        private const int DeleteFriendHeadingTextId = 4453;
+        // Takes "player_name".
+        private const int DeleteFriendMessageTextId = 4480;
+        private const int DeleteFriendConfirmTextId = 2245;
+        private const int DeleteFriendDeclineTextId = 1781;
+
         public static bool IsFriendListFull()
         {
             UserProfile profile = Singleton<StateManager>.Instance.ProfileManager.Profile;
@@ -61,12 +79,12 @@
             if (diffInMillis <= ActivityThreshold)
             {
                 // "currently playing"
-                _label.SetLocalizationKey(4557);
+                _label.SetLocalizationKey(CurrentlyPlayingTextId);
             }
             else
             {
                 // "active 5 min/hour(s)/day(s) ago"
-                _label.SetLocalizationKey(4434,
+                _label.SetLocalizationKey(ActiveAgoTextId,
                         new StringMapper()
                         {
                                 { "active_time", UIDuration.FromMilliSeconds(diffInMillis, true) }
@@ -90,7 +108,7 @@
             }
             else
             {
-                _assassinClassLabel.text = loc.Get(2116,
+                _assassinClassLabel.text = loc.Get(TwoClassNamesTextId,
                     new StringMapper()
                     {
                         {
@@ -185,7 +203,7 @@
         /// Pops up a generic pop-up with just an ok button.
         /// </summary>
         /// <param name="_heading">Localized heading message id.</param>
-        /// <param name="_message">Localized message of the notification.</param>
+        /// <param name="_message">Localized message id.</param>
         /// <param name="_callback">callback when OK is pressed</param>
         public static void PopUpGeneric(int _heading, int _message, EventDelegate.Callback _callback)
         {
@@ -200,92 +218,89 @@
         /// <param name="_message">Localized message id.</param>
         /// <param name="_headerParams">Params for heading message.</param>
         /// <param name="_messageParams">Params for message.</param>
+        /// <param name="_callback">Optional callback, run after OK has closed the popup.</param>
         public static void PopUpGeneric(int _heading, int _message,
                 StringMapper _headerParams = null, StringMapper _messageParams = null,
                 EventDelegate.Callback _callback = null)
         {
-            PopUpButtonConfiguration[] buttons =
-            {
-                new PopUpButtonConfiguration()
+            ShowPopUp(
+                    LocalizationManager.Instance.Get(_heading, _headerParams),
+                    LocalizationManager.Instance.Get(_message, _messageParams),
+                    CreatePopUpButton(OkButtonTextId, _callback));
+        }
+
+        /// <summary>
+        /// Receives true when the confirming button is pressed and false when the other one is
+        /// pressed.
+        /// </summary>
+        public delegate void PopUpCallback(bool _success);
+
+        /// <summary>
+        /// Asks the player to confirm that a friend should be deleted.
+        /// </summary>
+        /// <param name="_friendName">Name shown in the question.</param>
+        /// <param name="_callback">Receives the answer. It is invoked without a null check on both
+        /// buttons, so callers must pass one.</param>
+        public static void PopUpDeleteFriend(string _friendName, PopUpCallback _callback)
+        {
+            StringMapper messageParams = new StringMapper()
+            {
+                {"player_name", _friendName},
+            };
+
+            ShowPopUp(
+                    LocalizationManager.Instance.Get(DeleteFriendHeadingTextId),
+                    LocalizationManager.Instance.Get(DeleteFriendMessageTextId, messageParams),
+                    CreatePopUpButton(DeleteFriendConfirmTextId, () => _callback(true)),
+                    CreatePopUpButton(DeleteFriendDeclineTextId, () => _callback(false)));
+        }
+
+        /// <summary>
+        /// Creates a normal popup button that closes the popup when pressed.
+        /// </summary>
+        /// <param name="_labelId">Localized label message id.</param>
+        /// <param name="_onPressed">Optional action, run after the popup is hidden.</param>
+        private static PopUpButtonConfiguration CreatePopUpButton(int _labelId,
+                EventDelegate.Callback _onPressed)
+        {
+            return new PopUpButtonConfiguration()
+            {
+                ButtonType = PopUpButtonConfiguration.EButtonType.eNormal,
+                Label = LocalizationManager.Instance.Get(_labelId),
+                OnButtonPressed = _ =>
                 {
-                    ButtonType = PopUpButtonConfiguration.EButtonType.eNormal,
-                    Label = LocalizationManager.Instance.Get(1780),
-                    OnButtonPressed = _ =>
+                    // The popup is hidden before the optional action runs, so the action sees the
+                    // popup already dismissed.
+                    Singleton<UIScreenManager>.Instance.HideCurrentPopupScreen();
+
+                    if (_onPressed != null)
                     {
-                        // The popup is hidden before the optional callback runs, so the callback
-                        // sees the popup already dismissed.
-                        Singleton<UIScreenManager>.Instance.HideCurrentPopupScreen();
-
-                        if (_callback != null)
-                        {
-                            _callback();
-                        }
+                        _onPressed();
                     }
-                },
+                }
             };
-
+        }
+
+        /// <summary>
+        /// Shows a popup with a heading, a description and the given buttons from first to last.
+        /// There is no close button, so at least one button must be passed.
+        /// </summary>
+        /// <param name="_heading">Heading, already localized.</param>
+        /// <param name="_description">Description, already localized.</param>
+        /// <param name="_buttons">Buttons made by CreatePopUpButton.</param>
+        private static void ShowPopUp(string _heading, string _description,
+                params PopUpButtonConfiguration[] _buttons)
+        {
             PopUpConfiguration popUpCfg = new PopUpConfiguration()
             {
-                Heading = LocalizationManager.Instance.Get(_heading, _headerParams),
+                Heading = _heading,
                 Aligntarget = UIPopup.EContentAlignTarget.CloseButton,
                 ShowCloseButton = false,
                 Data = new ErrorPopup.ErrorContent.ErrorData()
                 {
-                    Description = LocalizationManager.Instance.Get(_message, _messageParams)
+                    Description = _description
                 },
-                Buttons = buttons,
-            };
-
-            Singleton<UIScreenManager>.Instance.ShowPopUpScreen(popUpCfg);
-        }
-
-        /// <summary>
-        /// Receives true when the confirming button is pressed and false when the other one is
-        /// pressed.
-        /// </summary>
-        public delegate void PopUpCallback(bool _success);
-
-        public static void PopUpDeleteFriend(string _friendName, PopUpCallback _callback)
-        {
-            PopUpButtonConfiguration[] buttons =
-            {
-                new PopUpButtonConfiguration()
-                {
-                    ButtonType = PopUpButtonConfiguration.EButtonType.eNormal,
-                    Label = LocalizationManager.Instance.Get(2245),
-                    OnButtonPressed = _ =>
-                    {
-                        Singleton<UIScreenManager>.Instance.HideCurrentPopupScreen();
-                        // _callback is invoked without a null check on both buttons, so callers
-                        // must pass one.
-                        _callback(true);
-                    }
-                },
-                new PopUpButtonConfiguration()
-                {
-                    ButtonType = PopUpButtonConfiguration.EButtonType.eNormal,
-                    Label = LocalizationManager.Instance.Get(1781),
-                    OnButtonPressed = _ =>
-                    {
-                        Singleton<UIScreenManager>.Instance.HideCurrentPopupScreen();
-                        _callback(false);
-                    }
-                }
-            };
-
-            PopUpConfiguration popUpCfg = new PopUpConfiguration()
-            {
-                Heading = LocalizationManager.Instance.Get(4453),
-                Aligntarget = UIPopup.EContentAlignTarget.CloseButton,
-                ShowCloseButton = false,
-                Data = new ErrorPopup.ErrorContent.ErrorData()
-                {
-                    Description = LocalizationManager.Instance.Get(4480, new StringMapper()
-                    {
-                        {"player_name", _friendName},
-                    })
-                },
-                Buttons = buttons,
+                Buttons = _buttons,
             };
 
             Singleton<UIScreenManager>.Instance.ShowPopUpScreen(popUpCfg);
